Updating images by mark misses linked direct shapes whose stored mark has stray spaces: a shape marked "A1 " is passed over when "A1" is asked for. Callers should be able to choose to have such spaces ignored. Unless they do, matching must stay as it is.

Propagate compares the two marks unevenly. The requested mark goes through Trim, while currentMark, the value stored on the shape, is compared as it stands. The comment above the comparison says so outright, with "A1 " against "A1" as its example. Trailing spaces are hard to see in a property field, so someone who types one probably gets a shape that quietly keeps its old image, and the only hint is a lower count than expected.

I could simply trim both sides, but that changes which shapes are updated for everybody, and a model may hold "A1" and "A1 " as separate marks on purpose. So I make it a choice that is off by default. A settable property, IgnoreStoredMarkPadding, suits this better than another argument on Propagate: the class implements an interface, and a changed method signature would probably no longer satisfy it. It also leaves the constructor alone, which the existing caller in DocumentContext invokes with four arguments.

Take a stored "A1 " and a requested "a1". Today the comparison sees "A1 " and "a1", finds them different even ignoring case, and skips the shape. With the property left at false the same thing happens. With it set to true the stored value becomes "A1", the comparison succeeds and the shape gets the image. A stored "A 1" still does not match "A1" in either mode, because only the ends are trimmed. I use a null-conditional Trim because string.Equals accepts a null currentMark today, and the new mode should not start throwing on one.

The trimmed value is used only for comparing, so the stored mark is not rewritten. The parameter description and the comment at the comparison both have to explain when stored spaces count. A test should pin down that "A1 " is skipped for "A1" by default and updated with the property on, that " a1 " as a request matches a stored "A1" in both modes, and that inner spaces still matter.

@@ -33,9 +33,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether whitespace around a shape's stored mark is
+        /// ignored by <see cref="Propagate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that marks differing only in surrounding whitespace stay distinct.
+        /// </remarks>
+        public bool IgnoreStoredMarkPadding { get; set; }
+
+        /// <summary>
         /// Updates images of all linked direct shapes whose mark matches the given value.
         /// </summary>
-        /// <param name="mark">Mark value to match, compared trimmed and case-insensitively.</param>
+        /// <param name="mark">Mark value to match, trimmed and then compared case-insensitively.
+        /// Stored marks are trimmed only when <see cref="IgnoreStoredMarkPadding"/> is set.</param>
         /// <param name="imagePath">Path to the image to assign to matching direct shapes.</param>
         /// <returns>Count of direct shapes that were updated.</returns>
         public int Propagate(string mark, string imagePath)
@@ -73,9 +83,10 @@
                     continue;
                 }
 
-                // Only the search value is trimmed; a stored mark with surrounding spaces will not
-                // match, for example "A1 " against "A1".
-                if (!string.Equals(currentMark, mark.Trim(), StringComparison.OrdinalIgnoreCase))
+                // The search value is always trimmed. A stored mark is compared as it stands unless
+                // padding is ignored, so "A1 " matches "A1" only with that option on.
+                var comparedMark = IgnoreStoredMarkPadding ? currentMark?.Trim() : currentMark;
+                if (!string.Equals(comparedMark, mark.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
